When a folder is expanded in the tree, its subfolders are ordered purely as text, so "書類10" comes before "書類2". People who number their folders by month, client or year have to hunt for the one they want.

Please offer a designer option, alongside the other "Lambda Original" settings, that orders names by the value of the numbers in them. It should be off by default, so existing screens keep their present order. Only half-width digits need to count as numbers, and a change to the option may wait until a folder is next expanded.

The order of the subfolders is decided in one place: the delegate given to Array.Sort, which returns string.Compare(dirInfo1.Name, dirInfo2.Name). That comparison treats digits as ordinary characters and never considers the number they form. With "書類2" and "書類10" the text before the digits is equal, then "1" is set against "2", and the result is negative for "書類10". Ten therefore goes ahead of two, and the longer a numbered series grows, the more scattered it looks.

I don't want to change the order for everybody. The control is used by several forms, and some of them configure it through properties such as IsDeleteMode and IsDirectoryEditable. A new boolean, IsNumericSort, fits that pattern: it sits in the same designer category, has a plain getter and setter like IsDirectoryEditable, and starts as false. While it is false the comparison goes straight to the same string.Compare call on the same two names, so a screen that never touches the option gets exactly today's order.

For the comparison itself, Regex.Split with a captured digit group does most of the work. The captured runs stay in the result, so text and numbers alternate and every odd index holds digits: "書類10" becomes "書類", "10" and an empty piece, while "10月" starts with an empty piece. This means a number is never compared with text at the same position. Parsing the runs into int or long would be the obvious next step, but a folder name can hold a digit run longer than either type can take. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for a run of any length.

With the option on, "書類2" and "書類10" agree on their first piece, and then "2" has one digit against two for "10", so "書類2" comes first. A name such as "book10" next to "Book2" needs more care. If the text pieces were compared with case, "book" and "Book" would already differ, and the case of a letter would outrank the number after it. The text pieces therefore ignore case, "2" against "10" decides, and "Book2" precedes "book10". Under the present comparison "book10" comes first.

Ties need a firm rule, because a sort needs a consistent comparison. "a01" and "a1" have equal pieces, so the full names go to string.Compare as a last step and the result does not depend on the order the folders arrive in. Names with a different number of pieces are settled by piece count before that step. Without it, "a1b2" would come before "a01b3" on the number and "a01b3" before "a1b" on the plain text, yet "a1b" before "a1b2" as a prefix. That is a cycle, and no sorted order satisfies it.

I considered the Windows shell's logical string comparison, which orders names much as Explorer does. It would need a native import and would tie the result to the system's own rules, which is a lot for one sort call. A small method in the control keeps the behaviour readable and easy to check. The price is one more using directive, for System.Text.RegularExpressions.

Two limits are deliberate. The pattern is [0-9]+, so full-width digits remain text and sort as string.Compare sees them; that belongs in the method's summary. The setter only stores the value and doesn't rebuild the tree, because a rebuild would probably disturb the current selection. A form that sets the option in its designer code has it in place before any folder is listed, and a later change shows the next time a folder is expanded. The property's summary says so. The comment above the sort names string.Compare as the rule, so it has to change too.

A test should pin down that with the option off "書類10" still precedes "書類2", and that with it on the order is "書類1", "書類2", "書類10". It should also cover "book10" with "Book2", a digit run of thirty characters, a name that begins with digits, and the trio "a1b", "a1b2", "a01b3", which must come out in the same order from every starting arrangement.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 using JalvaTia.VelsaLia;
@@ -27,6 +28,7 @@
 		private UserControlDataList dataListControl;
 		private bool isDeleteMode = false;
 		private bool isDirectoryEditable = false;
+		private bool isNumericSort = false;
 		/// <summary>
 		/// Caption of the working-directory root node; AfterLabelEdit strips it from FullPath to
 		/// rebuild a file system path.
@@ -75,6 +77,17 @@
 		{
 			get { return isDirectoryEditable; }
 			set { isDirectoryEditable = value; }
+		}
+
+		/// <summary>
+		/// Orders subfolders by the value of the numbers in their names. A change shows the next
+		/// time a folder is expanded.
+		/// </summary>
+		[Category("Lambda Original")]
+		public bool IsNumericSort
+		{
+			get { return isNumericSort; }
+			set { isNumericSort = value; }
 		}
 
 		[Browsable(false)]
@@ -530,12 +543,12 @@
 				if (di.Exists)
 				{
 					DirectoryInfo[] dirs = di.GetDirectories();
-					// Folders are sorted by name with string.Compare before nodes are added.
+					// Folders are sorted by name with CompareFolderName before nodes are added.
 					Array.Sort(dirs,
 						new System.Comparison<DirectoryInfo>(
 							delegate(DirectoryInfo dirInfo1, DirectoryInfo dirInfo2)
 							{
-								return string.Compare(dirInfo1.Name, dirInfo2.Name);
+								return CompareFolderName(dirInfo1.Name, dirInfo2.Name);
 							}
 						)
 					);
@@ -551,6 +564,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Plain string.Compare, unless IsNumericSort is set: then runs of the half-width digits
+		/// 0-9 are compared by value, and string.Compare only settles ties.
+		/// </summary>
+		private int CompareFolderName(string name1_, string name2_)
+		{
+			if (isNumericSort)
+			{
+				// The captured digits stay in the result, so every odd index holds a number.
+				string[] parts1_ = Regex.Split(name1_, "([0-9]+)");
+				string[] parts2_ = Regex.Split(name2_, "([0-9]+)");
+				int result_ = 0;
+				for (int i = 0; i < parts1_.Length && i < parts2_.Length && result_ == 0; i++)
+				{
+					if (i % 2 == 0)
+					{
+						result_ = string.Compare(parts1_[i], parts2_[i], true);
+						continue;
+					}
+					// Without leading zeros, the number with more digits is the larger one.
+					string number1_ = parts1_[i].TrimStart('0');
+					string number2_ = parts2_[i].TrimStart('0');
+					result_ = number1_.Length.CompareTo(number2_.Length);
+					if (result_ == 0)
+					{
+						result_ = string.CompareOrdinal(number1_, number2_);
+					}
+				}
+				if (result_ == 0)
+				{
+					result_ = parts1_.Length.CompareTo(parts2_.Length);
+				}
+				if (result_ != 0)
+				{
+					return result_;
+				}
+			}
+			return string.Compare(name1_, name2_);
+		}
 
 		private void NewFolderAddSub(UltraTreeNode ParentNode_, DirectoryInfo DirectoryInfo_)
 		{
